The header of the keyboard shortcuts form builds its title and description labels with two nearly identical object initializers. They differ only in text, font size, style and position, and the "Segoe UI" font family is repeated in each. Any new header label means copying the block again, and the font could drift between them. The header labels should be built in one place, with the form looking exactly as it does today.

In `InitializeComponent`, the header area creates `lblTitle` and `lblDesc` as separate `LabelControl` initializers. Each sets `Text`, then `Font = new Font("Segoe UI", size, style)`, then `Location = new Point(x, y)`. The only differences are the string, 11.5f Bold against 8.5f Regular, and (14, 8) against (16, 30). Both labels are then added to `pnlHeader` next to `txtSearch`. It is a small amount of code, but it is the usual pattern that drifts. A third hint line or a font change has to be made in two places, and the family name is a bare literal repeated in each initializer.

I want one private static factory in the partial class, `BaslikEtiketiOlustur`, that takes the text, point size, `FontStyle` and location and returns the configured label. The two declarations become one-line calls. I considered a factory that also adds the label to `pnlHeader`, which would shorten the `Controls.Add` block too. I don't want that. The add order (title, description, search box) decides z-order inside the panel, and leaving those three `Controls.Add` calls untouched keeps that order obvious. `txtSearch` is a `TextEdit` with its own anchor and null prompt, so it cannot share the helper anyway. A constant for the family name alone would not remove the repeated initializer shape, so the factory is the better fit.

The factory sets the properties in the same order as today: `Text`, then `Font`, then `Location`. Auto-sizing labels therefore measure the text with the same font as before. Each call still allocates its own `Font`, which matches the current behaviour. The labels still end up owned by `pnlHeader`, so disposal is unchanged. The helper is static and touches no instance state, so it is safe to call before `pnlHeader` or `txtSearch` exist. It sits after `InitializeComponent` in this partial half of the form. The name is chosen so it is unlikely to collide with anything in the hand-written half, though I still have to check that. Nothing outside the class changes. The form is still created with `new frmKlavyeKisayollari()` from the main form's menu, the about screen and the help guide, and none of that depends on how the labels are built.

For example, the title call with "⌨️ Klavye Kısayolları & Hızlı Tuşlar", 11.5f, `FontStyle.Bold` and `new Point(14, 8)` gives a label in Segoe UI 11.5 bold at (14, 8), exactly what the current initializer produces. The description call with 8.5f, `FontStyle.Regular` and (16, 30) gives the same Segoe UI 8.5 regular label at (16, 30) as now. The search box, the body panel and both handlers that call `FiltreleKisayollari` are untouched.

There is no behaviour to test beyond appearance. A simple check would open the form and assert that the first two controls in the header panel have the expected text, font size, style and location. That would catch a swapped argument, such as the sizes or locations of the two calls being mixed up.

@@ -25,18 +25,10 @@
 
             // Üst Kısım: Arama Kutusu
             pnlHeader = new PanelControl { Dock = DockStyle.Top, Height = 56 };
-            var lblTitle = new LabelControl
-            {
-                Text = "⌨️ Klavye Kısayolları & Hızlı Tuşlar",
-                Font = new Font("Segoe UI", 11.5f, FontStyle.Bold),
-                Location = new Point(14, 8)
-            };
-            var lblDesc = new LabelControl
-            {
-                Text = "Fareye dokunmadan en hızlı şekilde ticari işlem yapabilmeniz için optimize edilmiş tuş kombinasyonları.",
-                Font = new Font("Segoe UI", 8.5f, FontStyle.Regular),
-                Location = new Point(16, 30)
-            };
+            var lblTitle = BaslikEtiketiOlustur("⌨️ Klavye Kısayolları & Hızlı Tuşlar", 11.5f, FontStyle.Bold, new Point(14, 8));
+            var lblDesc = BaslikEtiketiOlustur(
+                "Fareye dokunmadan en hızlı şekilde ticari işlem yapabilmeniz için optimize edilmiş tuş kombinasyonları.",
+                8.5f, FontStyle.Regular, new Point(16, 30));
 
             txtSearch = new TextEdit
             {
@@ -64,5 +56,16 @@
             this.Controls.Add(pnlHeader);
             this.ResumeLayout(false);
         }
+
+        // Başlık paneli için ortak yazı tipiyle etiket üretir.
+        private static LabelControl BaslikEtiketiOlustur(string metin, float punto, FontStyle stil, Point konum)
+        {
+            return new LabelControl
+            {
+                Text = metin,
+                Font = new Font("Segoe UI", punto, stil),
+                Location = konum
+            };
+        }
     }
 }
